When the contact details form cannot be used yet, the "Use these details" button only takes on its disabled style, and nothing says why. A field shows a message once its rule has failed, but someone who has just opened an empty form sees a greyed button and no explanation. Please show a short text below the button while the details are not valid: it should name the fields that have failed, or, if none has failed yet, ask for the fields marked * to be filled in. It should disappear once the details are valid. The existing messages on the fields stay as they are.

The button's look follows one value, DetailsValid: true gives SelrefenButtonStyle.Primary and false gives SelrefenButtonStyle.Disabled. That is the only form-level feedback on the page. Beside it, four separate subscriptions watch the State of the given name, family name, email and mobile rules, and each puts its rule's Description on its own entry while the state is Failed, or null otherwise.

The gap is between those two kinds of feedback. DetailsValid can be false while no rule is in the Failed state, because a rule that has not run yet is probably neither passed nor failed. In that situation the button looks disabled and every entry is silent. Each of the four streams also has Skip(1), so even a rule that is already Failed at the moment of subscription says nothing until its state changes.

This is an ordinary way to arrive here. The address screen opens this page with the contact details it already has, or with a new empty ContactDetailsOnly when it has none. The second case is the first-time user, who is greeted by a disabled-looking button and has to guess that the asterisk in a label such as "Given Name*" is the reason.

One cheap remedy would be to drop Skip(1) so that failures appear at once. I don't want that. It would do nothing for rules that have not run, and for rules that have, it would greet the user with errors on fields they have not touched. The skip looks deliberate, so I keep it and explain the button's state at the button instead.

So I add one label, ProblemsLabel, under the button, fed by DetailsValid and the four failure streams together. There are three outcomes. Valid details give null and hide the label. Invalid details with at least one failure give "Please check: " followed by the names of those fields. Invalid details with no failure give "Fill in every field marked * to use these details." The wording of the last one relies on all the required entries carrying the asterisk, as the given name entry does, and on the button's own text.

To feed the label I need each failure stream twice: once for the entry's message and once for the summary. Giving each stream a local name, such as givenNameFailed, does that without repeating the comparison with Failed. The entry subscriptions keep their exact behaviour, since the Skip, the Select and the assignment to ValidationMessage are the same operations in the same order. These streams are cold, so each subscriber gets its own Skip(1). Both subscriptions are made in the same run of SetBindings, so both skip the same starting state unless a rule changes in between, which I don't expect while the constructor runs.

CombineLatest needs care here. It emits nothing until every source has produced a value, and the failure streams produce none until a state changes. Combined as they stand, the label would stay hidden on an untouched form, which is precisely the case I want to cover. Starting each with false in the combination solves it, because "no failure shown yet" is what the skipped first value means to the user. I apply StartWith only there and not to the named streams, so the entries don't receive an extra null at start-up.

Take an empty form where DetailsValid is false and no rule has changed state. At present the button gets the Disabled style and nothing else appears. With the label, the combination sees false for validity and false for all four failures, so the text is "Fill in every field marked * to use these details." If the user then types an email that its rule rejects, the email entry shows the rule's Description as it does today, and the label changes to "Please check: Contact Email." If the surname fails as well, it reads "Please check: Surname, Contact Email."

When some fields have failed and others are merely untouched, only the failed ones are named. I can tell Failed apart from everything else, but I don't want to guess what the other states mean, so I avoid claiming that the listed fields are all that remains. Hence "Please check" and no promise that the form is then ready. Once the last failure clears while DetailsValid is still false, the general sentence returns. If DetailsValid were ever true while a rule is Failed, the label stays hidden, so it never contradicts a button in the Primary style.

A change of one field may move both a rule's State and DetailsValid, one after the other. CombineLatest recomputes on each, so there can be a brief intermediate text, but the last emission uses the latest values of all five and the label settles correctly whichever comes first. Updating the text and visibility together in one subscriber keeps them from drifting apart.

I put the label after the button rather than above it. A message that appears above would push the button down just as the user reaches for it, and an invisible row there would probably still add the grid's row spacing between the last entry and the button. Taking rower.Next() continues the existing pattern of one row per later child. I should still check on a device that AutoStackRows gives the extra row an automatic height, so a long list can wrap. The button's command stays exactly as it is, because what SaveCommand does with invalid details is the view model's concern.

Tests should pin the text for the three outcomes: hidden when valid, the general sentence when invalid with nothing failed, and the field names in form order when several have failed. A further case should build the page with an untouched view model and check that ProblemsLabel is already visible, since that is what breaks if the starting false is lost. Another should move a rule to Failed and back and confirm that the entry's ValidationMessage still appears and clears as before. Keeping the label in a public field alongside SaveButton makes it reachable for that.

@@ -1,13 +1,15 @@
 /*
  * Builds a two-column contact form whose entries bind by property name to the view model's
  * GivenName, FamilyName, Email and Mobile, with a button that runs the view model's SaveCommand.
- * SetBindings then reacts to the view model: the button's style follows DetailsValid, and each
- * entry shows its rule's Description only while that rule is Failed. Construction order matters,
- * because SetBindings uses the entry and button fields that SetContent assigns.
+ * SetBindings then reacts to the view model: the button's style follows DetailsValid, each entry
+ * shows its rule's Description only while that rule is Failed, and a label under the button says
+ * why the details cannot be used yet. Construction order matters, because SetBindings uses the
+ * entry, button and label fields that SetContent assigns.
  */
 using BraraRen.Mobile.Core.Extensions;
 using BraraRen.Mobile.Core.Screens.Abstractions.Page;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,11 @@
 
         public Button SaveButton;
 
+        /// <summary>
+        /// Explains why the button looks disabled; hidden while the details are valid.
+        /// </summary>
+        public Label ProblemsLabel;
+
         public EnterContactDetailsOnlyPage(EnterContactDetailsOnlyViewModel viewModel, IStyles styles)
             : base(viewModel, styles) {
 
@@ -56,7 +63,8 @@
             var rower = new Rower();
 
             // The first two entries share the row from rower.Curr(), and each later child moves
-            // down with rower.Next(), spanning both columns.
+            // down with rower.Next(), spanning both columns. The problems label comes last so that
+            // the button does not move when the label appears.
             var grid = new Grid {
                 Children = {
                     new FormEntry("Given Name*").Assign(out GivenNameEntry).Bind(FormEntry.TextProperty, nameof(ViewModel.GivenName)).Row(rower.Curr()).Column(0),
@@ -67,6 +75,10 @@
                         Text = "Use these details",
                         Command = ViewModel.SaveCommand
                     }.Assign(out SaveButton).AsyncWrapped(false).Row(rower.Next()).ColumnSpan(2),
+                    new Label {
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        IsVisible = false
+                    }.Assign(out ProblemsLabel).Row(rower.Next()).ColumnSpan(2),
                     }
             };
 
@@ -91,25 +103,59 @@
             this.WhenAnyValue(x => x.ViewModel.DetailsValid)
                 .Subscribe(x => this.SaveButton.SetStyle(x ? SelrefenButtonStyle.Primary : SelrefenButtonStyle.Disabled));
 
-            this.WhenAnyValue(x => x.ViewModel.GivenNameValidation.State)
+            var givenNameFailed = this.WhenAnyValue(x => x.ViewModel.GivenNameValidation.State)
                 .Skip(1)
-                .Select(x => x == Core.Helpers.Validation.ValidationState.Failed)
-                .Subscribe(x => GivenNameEntry.ValidationMessage = x ? ViewModel.GivenNameValidation.Description : null);
+                .Select(x => x == Core.Helpers.Validation.ValidationState.Failed);
+            givenNameFailed.Subscribe(x => GivenNameEntry.ValidationMessage = x ? ViewModel.GivenNameValidation.Description : null);
 
-            this.WhenAnyValue(x => x.ViewModel.FamilyNameValidation.State)
+            var surnameFailed = this.WhenAnyValue(x => x.ViewModel.FamilyNameValidation.State)
                 .Skip(1)
-                .Select(x => x == Core.Helpers.Validation.ValidationState.Failed)
-                .Subscribe(x => SurnameEntry.ValidationMessage = x ? ViewModel.FamilyNameValidation.Description : null);
+                .Select(x => x == Core.Helpers.Validation.ValidationState.Failed);
+            surnameFailed.Subscribe(x => SurnameEntry.ValidationMessage = x ? ViewModel.FamilyNameValidation.Description : null);
 
-            this.WhenAnyValue(x => x.ViewModel.EmailValidation.State)
+            var emailFailed = this.WhenAnyValue(x => x.ViewModel.EmailValidation.State)
                 .Skip(1)
-                .Select(x => x == Core.Helpers.Validation.ValidationState.Failed)
-                .Subscribe(x => EmailEntry.ValidationMessage = x ? ViewModel.EmailValidation.Description : null);
+                .Select(x => x == Core.Helpers.Validation.ValidationState.Failed);
+            emailFailed.Subscribe(x => EmailEntry.ValidationMessage = x ? ViewModel.EmailValidation.Description : null);
 
-            this.WhenAnyValue(x => x.ViewModel.MobileValidation.State)
+            var mobileFailed = this.WhenAnyValue(x => x.ViewModel.MobileValidation.State)
                 .Skip(1)
-                .Select(x => x == Core.Helpers.Validation.ValidationState.Failed)
-                .Subscribe(x => MobileEntry.ValidationMessage = x ? ViewModel.MobileValidation.Description : null);
+                .Select(x => x == Core.Helpers.Validation.ValidationState.Failed);
+            mobileFailed.Subscribe(x => MobileEntry.ValidationMessage = x ? ViewModel.MobileValidation.Description : null);
+
+            // CombineLatest waits for a value from every source, and the streams above skip their
+            // first one, so each starts as "not failed" to cover the untouched form.
+            Observable.CombineLatest(
+                    this.WhenAnyValue(x => x.ViewModel.DetailsValid),
+                    givenNameFailed.StartWith(false),
+                    surnameFailed.StartWith(false),
+                    emailFailed.StartWith(false),
+                    mobileFailed.StartWith(false),
+                    DescribeProblems)
+                .Subscribe(x => {
+                    ProblemsLabel.Text = x;
+                    ProblemsLabel.IsVisible = x != null;
+                });
+        }
+
+        /// <summary>
+        /// Returns the text for ProblemsLabel, or null when the details are valid. The names match
+        /// the entry labels in SetContent.
+        /// </summary>
+        static string DescribeProblems(bool detailsValid, bool givenNameFailed, bool surnameFailed, bool emailFailed, bool mobileFailed) {
+
+            if (detailsValid)
+                return null;
+
+            var failed = new List<string>();
+            if (givenNameFailed) failed.Add("Given Name");
+            if (surnameFailed) failed.Add("Surname");
+            if (emailFailed) failed.Add("Contact Email");
+            if (mobileFailed) failed.Add("Mobile Number");
+
+            return failed.Count == 0
+                ? "Fill in every field marked * to use these details."
+                : "Please check: " + string.Join(", ", failed) + ".";
         }
     }
 }
